Every change to a legend label style property searches the list of already recorded names by string, even when that property was recorded long ago. A style whose font size or colour is animated or bound to a busy source repeats the search on each step and learns nothing new. Repeat changes should cost next to nothing, and recording all the properties should not make the list's storage grow along the way. The recorded names, their order, the leading "Initialized" entry and everything callers of the style can observe must stay exactly as they are.

The style keeps a list of the names of properties that have changed since construction. Each of the five changed callbacks hands its property's name to OnLegendLabelStyleChanged, which checks that the list is not empty, asks the list whether it already contains the name, and adds it if not. That is correct, but the question is put to the list on every change, and a list can only answer it by walking its entries and comparing strings until it finds a match or runs out.

What makes this worth fixing is the shape of the work. A property can be recorded only once, so at most five calls in the life of a style do anything useful. Every other call is a repeat, and the repeat is exactly the case that runs often: an animation that steps FontSize, or a binding that keeps pushing a new TextColor. Xamarin.Forms invokes the callback for each real change of value, so the search runs on every one of those steps.

I do not want to overstate the cost of one search. The list never holds more than six entries, and comparing short strings that differ in length is quick. Still, it is a library call, a loop and several comparisons to answer a yes or no question about one of five known properties. The answer for a given property flips once and never flips back, so it can be kept in a form that is read directly.

The form that fits is one bit per property. I add a private flags enum, LegendLabelProperties, with TextColor, Margin, FontFamily, FontSize and FontAttributes as 1, 2, 4, 8 and 16, and a field, recordedProperties, that holds the bits already seen. The method tests the bit first. If it is set, nothing else happens. If it is clear, the method sets it and adds the name to the list, as today.

Take a style where TextColor has changed once and FontSize then goes from 11 to 12 to 13. After the step to 12 the list holds "Initialized", "TextColor", "FontSize". On the step to 13 the present code compares against those three entries, finds the name at the end and adds nothing. With the bits, recordedProperties is 1 plus 8, so 9, and 9 & 8 is 8. The condition is false and the method ends with the same three entries in the list.

The other end is the last property to be recorded. Suppose the first four have changed and FontAttributes now changes for the first time. Today Contains goes through all five entries, misses, and Add puts "FontAttributes" sixth. With the bits, recordedProperties is 15, and 15 & 16 is 0, so the bit is set, the field becomes 31, and the same name lands in the same sixth place.

A HashSet of names is the obvious alternative, but I decide against it. It would still hash a string on each change, would cost another object per style, and would not promise the order of first change that the comment on PropertiesChanged describes. Keeping the list for order and a small integer for membership gives each job to the structure that suits it, with no extra allocation.

I also consider dropping the list and working the names out from the bits on demand. The bits alone do not say which change came first, so the order would need an encoding of its own and a decoder to go with it. That is more machinery than the problem deserves. The list is touched only on a first change from now on, so it is no longer part of the repeated path and can stay in its plain form.

The list does have one small waste of its own. It is created without a capacity, so its storage starts small and probably has to be reallocated and copied once a few properties have been set, for instance when a theme or a page sets all of them. The upper bound is known: the "Initialized" entry plus five names, which is six. Creating it with that capacity means one array for the whole life of the style. A style that is never changed pays for perhaps two spare references, which I accept.

The Count check goes away. The constructor adds "Initialized" right after it creates the list, before the theme resources are applied, and the style only ever adds entries afterwards, so the count is above zero whenever a callback gets that far. Keeping the test would put another read on the path I am trying to shorten. The bits and the list now have to agree, though, so the comment on the list says that entries are only added and that each property name goes in together with its bit.

The order inside the constructor still matters. Applying theme resources may set properties, and their callbacks will call Add on the list, so it has to exist by then. The present comment explains this by saying that the callback reads the list, which stops being the right description, so I reword it to say that the callback adds to the list. The bit field needs no such care, because it starts at None before any constructor code runs.

The callbacks change only in what they pass. Each one gives its own bit and its BindableProperty, and the method reads PropertyName only when it really records something. Passing the property rather than a second string literal keeps the recorded name tied to the registration, so the two cannot drift apart. The risk is a mismatched pair, such as the Margin bit with FontSizeProperty, which would compile and silently lose a name. That is why each enum member carries the name of its property.

Nothing public moves. The enum, the field, the constant and the changed method are all private, and the callbacks keep their signatures, so their registrations stay valid. Adding using System for the Flags attribute is the only new import. I do not extend this to the property values themselves: holding them in fields to skip GetValue would risk handing out stale values while a change is still being announced, and it is a separate question.

A test should pin down the record, not the speed. Because PropertiesChanged is private, it probably has to be read through reflection. Setting all five properties in a mixed order on a style should append exactly the names not already recorded by the theme, in that order, after "Initialized". Changing each of them again, several times, should leave the list identical. Doing this for every property also catches a callback that is paired with the wrong bit, since one name would then be missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syncfusion.XForms.Themes;
 using Xamarin.Forms;
@@ -35,6 +36,44 @@
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(SunburstLegendLabelStyle),FontAttributes.None, BindingMode.Default, null, OnFontAttributesChanged, null, null);
 
 
+        /// <summary>
+        /// One bit for each bindable property of the style. Every member is named after the property
+        /// it stands for, so that a change can be looked up without comparing names.
+        /// </summary>
+        [Flags]
+        private enum LegendLabelProperties
+        {
+            /// <summary>
+            /// No property has changed yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Stands for <see cref="TextColorProperty"/>.
+            /// </summary>
+            TextColor = 1,
+
+            /// <summary>
+            /// Stands for <see cref="MarginProperty"/>.
+            /// </summary>
+            Margin = 2,
+
+            /// <summary>
+            /// Stands for <see cref="FontFamilyProperty"/>.
+            /// </summary>
+            FontFamily = 4,
+
+            /// <summary>
+            /// Stands for <see cref="FontSizeProperty"/>.
+            /// </summary>
+            FontSize = 8,
+
+            /// <summary>
+            /// Stands for <see cref="FontAttributesProperty"/>.
+            /// </summary>
+            FontAttributes = 16
+        }
+
         internal object NativeObject { get; set; }
 
         /// <summary>
@@ -95,28 +134,48 @@
 
         /// <summary>
         /// Names of properties changed since construction, after the "Initialized" entry; each name
-        /// appears at most once, in order of first change.
+        /// appears at most once, in order of first change. Entries are only ever added, and each
+        /// property name is added together with its bit in <see cref="recordedProperties"/>.
         /// </summary>
         private List<string> PropertiesChanged { get; set; }
+
+        /// <summary>
+        /// The most entries <see cref="PropertiesChanged"/> can hold: "Initialized" and one name for
+        /// each member of <see cref="LegendLabelProperties"/> other than None.
+        /// </summary>
+        private const int MaxPropertiesChanged = 6;
+
+        /// <summary>
+        /// The properties whose names are already in <see cref="PropertiesChanged"/>.
+        /// </summary>
+        private LegendLabelProperties recordedProperties;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SunburstLegendLabelStyle"/> class.
         /// </summary>
         public SunburstLegendLabelStyle()
         {
-            PropertiesChanged = new List<string>();
+            // Sized for every possible entry, so the list never has to grow.
+            PropertiesChanged = new List<string>(MaxPropertiesChanged);
             PropertiesChanged.Add("Initialized");
             // The list must exist before this call: any property set while theme resources are
-            // applied runs a changed callback that reads it.
+            // applied runs a changed callback that adds to it.
             ThemeElement.InitializeThemeResources(this, "SyvaBexTheme");
         }
 
-        private void OnLegendLabelStyleChanged(string propertyName)
-        {
-            // The Count check skips recording when the list is empty; the Contains check keeps
-            // each name from being added twice.
-            if (PropertiesChanged.Count > 0 && !PropertiesChanged.Contains(propertyName))
+        /// <summary>
+        /// Records the first change of a property. Later changes of the same property, such as the
+        /// steps of an animation, end after a single bit test and do not touch the list.
+        /// </summary>
+        /// <param name="flag">The bit that stands for the changed property.</param>
+        /// <param name="property">The changed property, whose name is recorded.</param>
+        private void OnLegendLabelStyleChanged(LegendLabelProperties flag, BindableProperty property)
+        {
+            // The bit keeps each name from being added twice.
+            if ((recordedProperties & flag) == 0)
             {
-                PropertiesChanged.Add(propertyName);
+                recordedProperties |= flag;
+                PropertiesChanged.Add(property.PropertyName);
             }
         }
 
@@ -126,22 +185,22 @@
         /// </summary>
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(TextColorProperty.PropertyName);
+            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(LegendLabelProperties.TextColor, TextColorProperty);
         }
 
         private static void OnMarginChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(MarginProperty.PropertyName);
+            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(LegendLabelProperties.Margin, MarginProperty);
         }
 
         private static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(FontFamilyProperty.PropertyName);
+            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(LegendLabelProperties.FontFamily, FontFamilyProperty);
         }
 
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(FontSizeProperty.PropertyName);
+            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(LegendLabelProperties.FontSize, FontSizeProperty);
         }
 
         /// <summary>
@@ -172,7 +231,7 @@
         /// </summary>
         private static void OnFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(FontAttributesProperty.PropertyName);
+            (bindable as SunburstLegendLabelStyle).OnLegendLabelStyleChanged(LegendLabelProperties.FontAttributes, FontAttributesProperty);
         }
     }
 }
